When the list is reset while a background load is still waiting its turn, that load can run against the fresh list. This happens if the feed is cleared for the symbol on screen, or if the user moves to another symbol and straight back. The waiting load still holds a trade count from before the reset, so old trades can reappear and new ones stay hidden until the feed passes that old count. Nothing reported before a reset should touch the list afterwards, and the loading state should change together with the list.

A reset in SetSymbol takes the write lock, stores the symbol, puts currentCount back to 0 and clears ItemsSource. A load that was already queued waits on the same lock and then decides whether it is still wanted by testing symbol != Symbol || count <= currentCount. That test recognises a reset only when the symbol is now a different one. If the reset was for the same symbol, the first half is false, and the second half is false too, because currentCount has just become 0 and any positive count is greater.

Take a load queued with count 250 when the feed for that symbol is cleared. After the reset, the present condition compares equal symbols and then asks whether 250 <= 0, so the load goes ahead. If its batch completes, currentCount moves on to 250. The restarted feed then reports count 3, 3 <= 250 holds, and the notification is dropped; so is every later one up to 250. Whether the old batch can complete depends on what the quote service returns for indices it has just cleared, which I still have to check, but the list should not rely on that answer.

Switching from symbol A to B and back to A has the same hole without any feed clear. A load queued during the first visit to A may not get the lock until after the second reset, and by then its symbol matches again. The symbol therefore cannot identify which reset a notification belongs to. I need something that changes on every reset, so I use a counter, resetVersion, raised under the write lock. The handler copies it when the notification arrives, and the task compares the copy once it holds the lock.

With that in place, say the version is 4 when count 250 arrives. The clear raises it to 5, the queued task finds 4 != 5 and returns, and currentCount stays at 0. The next notification copies 5, 3 <= 0 is false, and the three trades load. In the A, B, A case the version has gone up twice, so the first visit's load is refused even though the symbols are equal.

The copy has to be made in the handler, outside Task.Run. Read inside the task, it could already be the new value, which would let through exactly the load I want to refuse. The handler takes no lock at that point, and making the notifier wait for a running load would be worse than the bug, so the field is volatile. A stale read there would throw away a good notification. I keep the symbol comparison as well: it is cheap, even though a task holding the lock can never see a reset that has stored the symbol but not yet raised the version.

The second weakness is that IsLoading = true runs after the write lock is released. A load, or a second reset on another thread, can slip in between, and the flag is then raised over a list that is already filled. The load code probably takes that flag to mean an empty list. Moving the assignment inside the try block makes the symbol, the count, the rows and the flag change as one step. The cost is that its PropertyChanged is now raised with the lock held, so a subscriber must not block on a thread that is itself waiting for that lock; I should check the view for that.

I considered cancelling queued tasks with a token instead. That needs a source to be replaced and disposed on each reset, and a check under the lock would still be required, so the integer does the same work with less. One narrow gap remains: a notification already being delivered while the handler is detached could copy the version just after the reset. Only the quote service could close that, by marking its own notifications.

Callers see no change in the interface. The view still assigns Symbol and calls Start and Stop, and I leave the version alone in those last two because neither empties the list. A test should hold a load in a fake quote service, queue a second one, raise the clear event for the same symbol and release the first. It should then check that the queued count adds no rows and that a small new count does load. A second test should cover A, B, A.

@@ -28,6 +28,13 @@
         /// to zero on a symbol change and advanced only after a batch completes.
         /// </summary>
         private int currentCount;
+        /// <summary>
+        /// Goes up by one on every reset of the list, also when the symbol stays the same. A
+        /// notification remembers the value it arrived under, and its load is dropped when the
+        /// value has moved on. Written only under the write lock; volatile because the
+        /// notification handler reads it without the lock.
+        /// </summary>
+        private volatile int resetVersion;
         private IQuoteService quoteService;
         private ISymbolInfoService symbolInfoService;
         /// <summary>
@@ -140,8 +147,9 @@
             {
                 return;
             }
-            // Under the load's write lock, so a load still running for the old symbol finishes
-            // before the reset and one queued behind it sees the new symbol.
+            // Under the load's write lock, so a load still running finishes before the reset. One
+            // queued behind it holds an older resetVersion and is dropped, even when the symbol is
+            // the same as before.
             readerWriterLockSlim.EnterWriteLock();
             try
             {
@@ -149,12 +157,15 @@
                 currentCount = 0;
                 lock (uiThreadLockObject)
                     ItemsSource.Clear();
+                resetVersion++;
+                // Raised before the lock is released, so no load can run between the emptied list
+                // and the flag, and the flag is never raised over rows that are already loaded.
+                IsLoading = true;
             }
             finally
             {
                 readerWriterLockSlim.ExitWriteLock();
             }
-            IsLoading = true;
             Start();
         }
 
@@ -223,6 +234,9 @@
                 + "SubSymbol = " + Symbol
                 + $", {nameof(symbol)} = {symbol}, {nameof(startTime)} = {startTime}, {nameof(endTime)} = {endTime}, {nameof(count)} = {count}"
                 );
+            // Taken here and not in the task: by the time the task runs, a reset may already have
+            // happened, and this count would then belong to the list before it.
+            int notifiedVersion = resetVersion;
             if (symbol != Symbol)
                 return;
             if (count == 0)
@@ -238,10 +252,14 @@
                 try
                 {
                     readerWriterLockSlim.EnterWriteLock();
-                    // The count only grows while there is a subscription; a count at or below what
-                    // is already loaded has nothing new. An update queued before a symbol change is
-                    // dropped.
-                    if (symbol != Symbol || count <= currentCount)
+                    // An update that arrived before the latest reset is dropped. The symbol alone
+                    // does not show this: a cleared feed, or a switch to another symbol and back,
+                    // resets the list and ends with the same symbol.
+                    if (notifiedVersion != resetVersion || symbol != Symbol)
+                        return;
+                    // The count only grows between resets; a count at or below what is already
+                    // loaded has nothing new.
+                    if (count <= currentCount)
                         return;
 
                     List<MatchListData> matchListDataList = null;
